Reading the authentication mode always leaves device security locked, even when it was already unlocked before the read began. A caller that unlocks the device, asks for the mode and then carries on with its own work finds the device locked underneath it. The read should leave security as it found it: lock again only if the read itself had to unlock. When the device is already unlocked, the read should not need login credentials from its parameter either. A device that starts out locked must still be unlocked, read and locked again as today.

GetProperty wraps a single integer read in an unlock and a lock, but the two halves don't match. The unlock is conditional: UnlockSecurity runs only when IsUserSecurityUnlocked returns false. The lock is unconditional: LockSecurity runs after the base read whatever that check said. The comment beside it even states that the lock runs when security was already unlocked before the call. So a getter, which ought to have no lasting effect on the device, changes its state in exactly the case where it had no need to touch it.

That matters because an unlocked device at the start of this call was probably unlocked on purpose. Some surrounding operation opened it, perhaps to read or write several settings, and happens to want the authentication mode along the way. After this call that operation is working against a locked device, and its next step probably fails, with nothing pointing back to an innocent read. I can't say from here which callers do this, so that still has to be checked, but the imbalance is plain in the method itself.

Take the failing case with values. IsUserSecurityUnlocked returns true, so under the present lines the condition is false and UnlockSecurity is skipped. The base read fills rr, and then LockSecurity runs anyway: the device goes in unlocked and comes out locked. With the new lines, unlockedHere is false, both guarded blocks are skipped, the base read is the only operation performed after the check, and the device is still unlocked when the method goes on to look at rr.

Now the ordinary case. IsUserSecurityUnlocked returns false, so today UnlockSecurity runs, the read happens, and LockSecurity follows. With the new lines unlockedHere is true, and the same three steps happen in the same order. The caller gets the same RequestResult as before, since the checks on rr and the final mapping are not involved. This is the path I most want to keep intact, because it is what any caller starting from a locked device depends on.

The fix is to remember the answer of the first check in a local and use it for both halves. The tempting alternative is to call IsUserSecurityUnlocked again just before locking, but that asks the wrong question: after a successful unlock it would return true in both cases and could not tell my unlock from somebody else's. Dropping the lock altogether is no answer either, since a device found locked has to end up locked. What decides the matter is the state before the read, and only a value captured at that point carries it.

The credentials follow the same line of thought. At present loginParams is worked out first, before anyone knows whether an unlock is needed. If idparam is a Hashtable without an "ADAPTOR_PARAMS" entry, the lookup yields null, the cast lets null through, and reading AdaptorLoginParams from it throws, even on a device that is already open and needs no login. Once the call only borrows an open device, demanding credentials it will never use makes no sense, so I want them fetched only on the branch that unlocks. A small private static helper, GetUnlockLoginParams, keeps that lookup out of the main flow, which then reads as check, unlock, read, lock.

That does shift some behaviour, and I want to be exact about it. With the device already unlocked and a Hashtable lacking that entry, the call used to throw and now proceeds to the read. With the device locked and the same Hashtable, it still throws, and still before UnlockSecurity is called; the only difference is that the AuthenticationSecurityOp has been constructed and asked for its state by then. An idparam that is not a Hashtable still yields a default LoginParams for the unlock. The helper keeps the same key and the same cast, so callers passing a proper Hashtable supply the same credentials as they do now.

A read that returns an error deserves a look as well. The lock sits before the test of rr for null or isError, and it stays there, so a device this call unlocked is locked again whether the read succeeded or came back as an error. On a device that was already open, an error result is returned and the state is left alone, which is the same rule applied consistently. I also ignore whatever UnlockSecurity reports, as the present lines do; if the unlock was attempted, the lock follows.

The comments have to move with the logic. The header says that GetProperty locks security again without qualification, which becomes false, and so does the remark that the lock runs regardless of the earlier state. I also want the method's own summary to say that the security state is left as found, because that is a promise a caller can rely on, and the parameter text to say when the credentials are used.

A test should pin down the calls made on the security operation for both starting states. Starting unlocked, neither UnlockSecurity nor LockSecurity may happen, and a Hashtable without "ADAPTOR_PARAMS" must not stop the read. Starting locked, one unlock must precede the read and one lock must follow it, including when the read returns an error result. Since AuthenticationSecurityOp is constructed directly from target inside the method, such a test probably needs a simulated device, where checking the lock state before and after the call gives the same assurance.

@@ -1,7 +1,8 @@
 /*
  * Reports the device's user authentication mode as "Off", "Local" or "Network", read through the
  * integer template base with device security unlocked for the read. GetProperty unlocks security
- * if needed, lets the base read the value, locks security again, and then maps the integer.
+ * if needed, lets the base read the value, locks security again if it was this call that unlocked
+ * it, and then maps the integer. Security that was already unlocked stays unlocked.
  */
 using System;
 using System.Collections;
@@ -26,34 +27,49 @@
     }
 
     /// <summary>
-    /// Get AuthMode
+    /// Get AuthMode. The security state of the device is left as it was found: it is locked
+    /// afterwards only if this call had to unlock it.
     /// </summary>
-    /// <param name="idparam">Format: Hashtable</param>
+    /// <param name="idparam">Format: Hashtable. Its login credentials are used only when the
+    /// device has to be unlocked.</param>
     /// <returns>Format: RequestResult</returns>
     public override RequestResult GetProperty(object idparam)
     {
-      // to unlock device
-      LoginParams loginParams = new LoginParams();
-      Hashtable htParam = idparam as Hashtable;
-      if (htParam != null)
+      AuthenticationSecurityOp security = new AuthenticationSecurityOp(target);
+      // Security that is already unlocked was unlocked outside this call and may still be needed
+      // there. In that case this call only reads: it needs no credentials and does not lock.
+      bool unlockedHere = !security.IsUserSecurityUnlocked();
+      if (unlockedHere)
       {
-        // Login credentials come from the AdaptorParams stored under "ADAPTOR_PARAMS". When
-        // idparam is not a Hashtable, a default LoginParams is used instead.
-        loginParams = ((AdaptorParams) htParam["ADAPTOR_PARAMS"]).AdaptorLoginParams;
+        // to unlock device
+        security.UnlockSecurity(GetUnlockLoginParams(idparam));
       }
-
-      AuthenticationSecurityOp security = new AuthenticationSecurityOp(target);
-      if (!security.IsUserSecurityUnlocked())
-        security.UnlockSecurity(loginParams);
-      // The base read runs between the unlock and the lock. The lock that follows runs even when
-      // security was already unlocked before this call.
       RequestResult rr = base.GetProperty(idparam);
-      // to lock device again
-      security.LockSecurity();
+      if (unlockedHere)
+      {
+        // to lock device again, also when the read returned an error
+        security.LockSecurity();
+      }
 
       if (rr == null || rr.isError())
         return rr;
       return ToRequestResult;
+    }
+
+    /// <summary>
+    /// Get the login credentials used to unlock the device
+    /// </summary>
+    /// <param name="idparam">The parameter passed to GetProperty</param>
+    /// <returns>Format: LoginParams</returns>
+    private static LoginParams GetUnlockLoginParams(object idparam)
+    {
+      Hashtable htParam = idparam as Hashtable;
+      // When idparam is not a Hashtable, a default LoginParams is used.
+      if (htParam == null)
+        return new LoginParams();
+
+      // Login credentials come from the AdaptorParams stored under "ADAPTOR_PARAMS".
+      return ((AdaptorParams) htParam["ADAPTOR_PARAMS"]).AdaptorLoginParams;
     }
 
     private RequestResult ToRequestResult
